The patcher enums describe groupings in their comments, but client code has no way to use them. Incremental and progressive packages each have a VCDIFF counterpart that cannot be reached by a fixed offset. Downloads have three end states, and the package list patcher has two. Every caller has to hard-code these comparisons and mappings. That is error-prone because the numbering is not regular. We want a shared, documented way to tell whether a package type is VCDIFF, incremental or progressive, to map between plain and VCDIFF types, and to tell whether a download or list state is final. Enum values and struct layouts must not change.

Right now the file holds three enums (PatcherPackageTypes, PackageListStates, DownloadStates) and two sequential-layout structs used for interop. The enum comments carry knowledge a caller needs but cannot act on. One says the VcDiff members are not interleaved with the plain ones, so a VcDiff type cannot be derived from its plain counterpart by a fixed offset. Another says Complete, Failed and Abort are the three end states of a download. A third says Failure belongs to the package list patcher as a whole. None of this exists as code, so anyone polling a download or choosing a package type has to spell out the comparisons again.

The package type mapping is where hand-written code most easily goes wrong. The values are Progressive 1, Incremental 2, IncrementalVcDiff 3 and ProgressiveVcDiff 4. Suppose a caller assumes "plain plus two". Progressive becomes 3, which is IncrementalVcDiff, and Incremental becomes 4, which is ProgressiveVcDiff. Both results cross over to the wrong family. The correct offsets are +3 for Progressive and +1 for Incremental, which is exactly the irregularity the comment warns about. A single place that does the mapping by name removes that trap.

Reordering the enum to make the offsets regular is not an option. The comments state plainly that PackageType fields in several structs carry these numbers, and that the DownloadStates order must not change. The values are part of what crosses the boundary to native code. Whatever I add must leave every enum value and every struct field exactly as it is.

C# enums cannot have methods. Putting helpers on PatcherOptions or PatcherPackageOptions would be odd, since those structs have nothing to do with download or list states. Methods would not change the marshalled layout, but they do not belong there. Extension methods would read nicely, but they need a newer language version and System.Core. The file currently depends only on System and System.Runtime.InteropServices, and I don't want to bet on the project's target. So I'll add a plain static class, PatcherEnumHelpers, in its own region directly after the enums. A static class needs no new import and cannot disturb interop in any way.

The class gets three predicates for package types: IsVcDiff, IsIncremental and IsProgressive. IsIncremental is true for Incremental and IncrementalVcDiff. IsProgressive is true for Progressive and ProgressiveVcDiff. IsVcDiff is true for the two VcDiff members. Invalid and Maintenance answer false to all three. Maintenance is internal, and its comment already says client code should not expect it to be requested. I'll extend that comment so it says Maintenance has no VcDiff counterpart and counts as neither incremental nor progressive. That way the comment and the code agree.

For the mapping I add ToVcDiff and ToPlain, each a switch over the enum. ToVcDiff sends Incremental and IncrementalVcDiff to IncrementalVcDiff, and Progressive and ProgressiveVcDiff to ProgressiveVcDiff. ToPlain does the reverse. Passing a type that is already in the target family returns it unchanged, so the calls are idempotent and callers need not check first. For Invalid, Maintenance, or anything else, both return Invalid. Throwing was the other choice. But nothing in this file throws, Invalid is already documented as the internal "no valid type" value, and a caller that gets Invalid back can test for it cheaply. Returning Invalid also matches how a zeroed struct already looks.

Two examples show the difference. Today a caller with PatcherPackageTypes.Progressive who wants the VCDIFF form has to write its own switch. With the helper, ToVcDiff(Progressive) gives ProgressiveVcDiff, value 4, and ToPlain(ProgressiveVcDiff) gives back Progressive, value 1. ToVcDiff(Maintenance) gives Invalid, value 0, rather than some arbitrary neighbouring type.

For states, I add two overloads named IsFinished. The DownloadStates overload returns true for Complete, Failed and Abort, the three members the comment already calls the end states. It returns false for Invalid, Initialize, Prepare and Download. The PackageListStates overload returns true for UpdateComplete and Failure and false for Invalid, Initializing and Updating. Both names stay the same because the question is the same: has this patcher stopped moving? C# overload resolution on distinct enum types is unambiguous, so a caller writes IsFinished(status.State) whichever status struct it holds.

Invalid counts as not finished in both overloads. A zeroed status, which the comments say carries Invalid, most likely means no report has arrived yet rather than a result. Treating it as final would end polling too early. A loop that waits on IsFinished will keep waiting through Invalid, which I think is the safer behaviour. I'm deliberately not adding a separate success predicate. Complete versus Failed versus Abort is a plain equality test once the caller knows the download has stopped, and a success helper would widen the surface without closing any real gap.

Values that arrive from native code are another case to handle. An enum field filled by marshalling can hold a number outside the defined members, for example (DownloadStates)9. Every switch in the helper has a default branch. Undefined package types map to Invalid and answer false to the predicates, and undefined states are not finished. No helper can throw or read past the enum.

Apart from the new region, the only other changes are comment updates so the enum documentation points at the helpers. I add a sentence to the VcDiff note naming ToVcDiff and ToPlain as the way to map between the families. The "plain plus offset" warning itself remains true and stays. I add a sentence to the Maintenance note, and one each to the PackageListStates Failure note and the DownloadStates end-state note naming IsFinished. None of the enum member lines, their trailing ///< comments or their order change.

Callers are unaffected. GetDefaultPackageOptions still takes an out PatcherPackageOptions, and the Patcher methods still take ref PatcherPackageOptions. Neither struct is touched, so their marshalled size, including the 1024-character RestartCommandLine buffer, is unchanged. The new class is public because client code is its audience. It is additive, so nothing that compiles today stops compiling.

Tests should cover every defined member of each enum against every helper, in a table, so any later enum change that forgets the helpers shows up at once. They should check that ToPlain(ToVcDiff(x)) returns x for Incremental and Progressive, and that both mappings are idempotent on their own family. They should check that Invalid and Maintenance map to Invalid, and that undefined values such as (PatcherPackageTypes)42, (DownloadStates)9 and (PackageListStates)7 give Invalid or false. They should check that IsFinished is false for Invalid in both overloads. One more case worth pinning is that IsFinished(DownloadStates.Abort) is true even though Abort is kept apart from Failed.

@@ -20,11 +20,13 @@
 		/// <summary>
 		/// The VcDiff members come after the plain ones and are not interleaved with them, so a
 		/// VcDiff type cannot be derived from its plain counterpart by adding a fixed offset.
+		/// Use PatcherEnumHelpers.ToVcDiff and PatcherEnumHelpers.ToPlain to map between them.
 		/// </summary>
 		IncrementalVcDiff,      ///< Incremental Microsoft VCDIFF update.
 		ProgressiveVcDiff,      ///< Progressive Microsoft VCDIFF update.
 		/// <summary>
 		/// Maintenance is used internally, and client code should not expect it to be requested.
+		/// It has no VcDiff counterpart and counts as neither incremental nor progressive.
 		/// </summary>
 		Maintenance,            ///< Maintenance update. Used internally.
 	}
@@ -44,6 +46,7 @@
 		UpdateComplete,      ///< Updating is complete.
 		/// <summary>
 		/// Failure applies to the package list patcher as a whole, not to one package in the list.
+		/// UpdateComplete and Failure are the end states; PatcherEnumHelpers.IsFinished tests for them.
 		/// </summary>
 		Failure              ///< The patcher has failed.
 	}
@@ -63,7 +66,7 @@
 		Download,             ///< Downloading a download.
 		/// <summary>
 		/// Complete, Failed and Abort, at 4, 5 and 6, are the three end states of a download. Abort
-		/// is kept apart from Failed.
+		/// is kept apart from Failed. PatcherEnumHelpers.IsFinished returns true for all three.
 		/// </summary>
 		Complete,             ///< Download complete.
 		Failed,               ///< Download failed.
@@ -71,6 +74,106 @@
 	}
 
 	#endregion Enums
+	#region Enum Helpers
+	/// <summary>
+	/// Classifies and converts the values of the patcher enums, so that client code does not
+	/// have to repeat the groupings described on the enums themselves.
+	/// </summary>
+	public static class PatcherEnumHelpers
+	{
+		/// <summary>
+		/// Returns true if the package type is one of the Microsoft VCDIFF types.
+		/// </summary>
+		public static bool IsVcDiff( PatcherPackageTypes packageType )
+		{
+			return packageType == PatcherPackageTypes.IncrementalVcDiff ||
+				packageType == PatcherPackageTypes.ProgressiveVcDiff;
+		}
+
+		/// <summary>
+		/// Returns true if the package type is an incremental update, plain or VCDIFF.
+		/// </summary>
+		public static bool IsIncremental( PatcherPackageTypes packageType )
+		{
+			return packageType == PatcherPackageTypes.Incremental ||
+				packageType == PatcherPackageTypes.IncrementalVcDiff;
+		}
+
+		/// <summary>
+		/// Returns true if the package type is a progressive update, plain or VCDIFF.
+		/// </summary>
+		public static bool IsProgressive( PatcherPackageTypes packageType )
+		{
+			return packageType == PatcherPackageTypes.Progressive ||
+				packageType == PatcherPackageTypes.ProgressiveVcDiff;
+		}
+
+		/// <summary>
+		/// Returns the VCDIFF counterpart of a package type. VCDIFF types are returned unchanged.
+		/// Invalid, Maintenance and undefined values have no counterpart; Invalid is returned for them.
+		/// </summary>
+		public static PatcherPackageTypes ToVcDiff( PatcherPackageTypes packageType )
+		{
+			switch( packageType )
+			{
+				case PatcherPackageTypes.Incremental:
+				case PatcherPackageTypes.IncrementalVcDiff:
+					return PatcherPackageTypes.IncrementalVcDiff;
+				case PatcherPackageTypes.Progressive:
+				case PatcherPackageTypes.ProgressiveVcDiff:
+					return PatcherPackageTypes.ProgressiveVcDiff;
+				default:
+					return PatcherPackageTypes.Invalid;
+			}
+		}
+
+		/// <summary>
+		/// Returns the plain counterpart of a package type. Plain types are returned unchanged.
+		/// Invalid, Maintenance and undefined values have no counterpart; Invalid is returned for them.
+		/// </summary>
+		public static PatcherPackageTypes ToPlain( PatcherPackageTypes packageType )
+		{
+			switch( packageType )
+			{
+				case PatcherPackageTypes.Incremental:
+				case PatcherPackageTypes.IncrementalVcDiff:
+					return PatcherPackageTypes.Incremental;
+				case PatcherPackageTypes.Progressive:
+				case PatcherPackageTypes.ProgressiveVcDiff:
+					return PatcherPackageTypes.Progressive;
+				default:
+					return PatcherPackageTypes.Invalid;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the download has reached an end state: Complete, Failed or Abort.
+		/// Invalid is not an end state.
+		/// </summary>
+		public static bool IsFinished( DownloadStates state )
+		{
+			switch( state )
+			{
+				case DownloadStates.Complete:
+				case DownloadStates.Failed:
+				case DownloadStates.Abort:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the package list patcher has reached an end state: UpdateComplete or
+		/// Failure. Invalid is not an end state.
+		/// </summary>
+		public static bool IsFinished( PackageListStates state )
+		{
+			return state == PackageListStates.UpdateComplete ||
+				state == PackageListStates.Failure;
+		}
+	}
+	#endregion Enum Helpers
 	#region General Structures
 	/// <summary>
 	/// Defines general patcher options and non-transactional package options.
